The peripherals page is meant to hide any section that has nothing to offer, but it only does this for two of its strips. The rule is also too shallow. A strip whose only visible child is an empty inner panel still counts as filled, so its heading stays up over blank space. The system-management section also stays on screen with its heading even when every tool in it is unavailable and all its buttons are greyed out. Every section that offers nothing usable, nested panels included, should collapse together with its heading.

Today the constructor sets labels and hints, lets the script count and SetupDeviceButtons decide which buttons are enabled or visible, and disables management buttons whose feature is missing. At the end it runs two near-identical loops. The first walks controlGroup1.Controls and stops at the first child whose Visible is true. If no child is visible, it hides controlGroup1 and the control2 heading. The second loop does the same for controlGroup2 and panelLocation, after resetting the shared found flag. Nothing else is checked.

The loops look only one level deep. A child counts as soon as its own Visible is true, so a panel nested inside a strip counts as content even if every button inside it has been hidden. The page declares a controlGroup3 that the constructor never touches. Its declaration sits between buttonKeyboard and the capture, touch and bio buttons, so it is probably an inner panel holding some device buttons. If SetupDeviceButtons hides every button in it, controlGroup3 itself stays visible. The outer strip's loop then finds it and keeps the strip and its heading on screen over nothing.

The management section has a different gap. The feature checks only set Enabled to false, and the comment says so: the button stays visible. A visibility test would therefore never collapse that strip. When the device manager, system info and system properties features are all unavailable, the user gets the labelManagement heading over three disabled buttons.

I want one rule for all of this. A strip is collapsed with its heading when nothing in it can be used. A nested ColumnPanel counts only through what it holds, and an empty one is hidden as well. For the device strips, "can be used" means visible, which matches what the loops test today. For the management strip it also means enabled, because that strip's buttons are disabled rather than hidden.

I will pull the check into two small static helpers. StripHasContent walks a strip's Controls and skips children that are not visible. It recurses into any ColumnPanel child. If that child holds nothing usable, it is hidden on the spot and does not count. Any other visible child counts, provided it is enabled when requireEnabled is set. CollapseStrip calls StripHasContent and, if it finds nothing, hides the strip and its heading, returning whether it collapsed. The two loops and the found flag give way to two CollapseStrip calls with requireEnabled false. The existing pairing of controlGroup1 with control2 and of controlGroup2 with panelLocation stays.

The recursive walk cannot stop at the first hit the way the old loops did. A later nested panel may be empty and should still be hidden even when an earlier sibling already proved the strip is worth showing. So the helper keeps a flag and goes through every child. Setting Visible on a child while iterating does not change the Controls collection, so the foreach is safe.

I could extend the two hand-written loops with a third copy and an inner loop for nested panels. That would mean three or four copies of the same logic, each with its own reset of found, which is exactly what the comment about resetting found already warns about. A helper that takes the strip, its heading and the enabled requirement states the rule once.

To find the management strip, I use the panel that holds buttonDeviceManager, taken from its Parent as a ColumnPanel, rather than assuming which designer field it is. controlGroup4 is probably that panel, but the parent link says so for certain. Because the rule only collapses a strip with nothing usable left in it, an enabled control sharing that panel simply keeps it open. If the parent is not a ColumnPanel, for example when the buttons sit directly on the page, nothing is collapsed, so the page itself can never be hidden. The heading passed in is labelManagement, whose text is already the system-management title.

controlGroup3 now matters to layout. Hiding a nested panel changes its parent's layout during construction, and the constructor keeps layout suspended on the page and its other panels for exactly that reason. So I will suspend controlGroup3 together with the others and resume it in the same way, with ResumeLayout(false) followed by PerformLayout. It sits with the other panels, which are still resumed before the page. The comment that says the page and three of its panels are suspended was already off, since four panels are listed. With controlGroup3 added it has to be reworded anyway, so it will just say "its panels" and explain why controlGroup3 is included.

Other comments change too. The file header says each of two button strips is checked and hidden when no control is visible. That no longer describes the page, so it will describe the device strips, the management strip and nested panels. The comment above the feature checks says a missing feature only disables its button. That remains true for each button, but it needs a note that the whole strip may still collapse further down. The comment on the SetupDeviceButtons calls, which says the strip checks read the visibility those calls leave, stays correct.

Here is a device case. Say the keyboard button in controlGroup2 is hidden, and controlGroup3 sits in controlGroup2 with capture, touch and bio all hidden by SetupDeviceButtons. Today the second loop meets controlGroup3 with Visible true, sets found to true, and controlGroup2 and panelLocation stay shown. With the new rule, StripHasContent recurses into controlGroup3, finds nothing, hides it and reports no content. CollapseStrip then hides controlGroup2 and panelLocation. If even one of those nested buttons is visible, both the inner and the outer panel stay exactly as they are today.

Here is a management case. FeatureAvailable returns false for DeviceManager, SystemInfo and SystemProperties. Today all three buttons are disabled but visible, and labelManagement shows above them. Now the management pass, with requireEnabled true, finds no enabled visible control, so the strip and labelManagement are hidden. If only SystemInfo is missing, the other two buttons are enabled, the strip stays, and SystemInfo remains visible and disabled as before. The actions assigned to those buttons are untouched.

There are edge cases. A nested ColumnPanel with no children at all now counts as empty and is hidden, whereas before it counted as content. A nested panel holding only disabled buttons inside the management strip is hidden even when the outer strip stays. Both follow from the rule. The Visible and Enabled getters reflect parent state. That is fine here, because the page has no parent while the constructor runs, the same assumption the old loops already relied on.

A test should pin these cases by constructing the page with test hooks that control SetupDeviceButtons and FeatureAvailable. It should check that a strip holding only an empty nested panel collapses along with its heading. It should check that a strip with one visible nested button stays, together with its inner panel. It should check that the management strip and labelManagement vanish only when all three features are missing. Finally, it should check that controlGroup1 and control2 behave exactly as they do today when their buttons are all hidden or one remains visible.

@@ -2,9 +2,12 @@
  * Sets up the peripherals page under the home page. It holds a main button for the peripherals
  * script set, a basic and an advanced button for each device category, and shortcuts to system
  * management tools. Labels and hints are set first. Next, the script count, SetupDeviceButtons and
- * feature checks decide which buttons are enabled or visible. After that, each of two button
- * strips is checked, and a strip with no visible control is hidden along with its heading. Layout
- * stays suspended across all these changes and is resumed at the end of the constructor.
+ * feature checks decide which buttons are enabled or visible. After that, every strip that offers
+ * nothing is collapsed along with its heading: the two device strips are hidden when no control in
+ * them is visible, and the management strip is hidden when none of its tools is enabled. A panel
+ * nested inside a strip counts only through its own contents, and an empty one is hidden as well,
+ * so it no longer keeps its outer strip on screen. Layout stays suspended across all these changes
+ * and is resumed at the end of the constructor.
  */
 using System.Windows.Forms;
 
@@ -57,11 +60,13 @@
 		{
 			InitializeComponent();
 
-			// Layout is suspended on the page and three of its panels so that the many property
-			// changes below don't each cause a relayout. Each suspend is matched by a ResumeLayout
-			// at the end of the constructor.
+			// Layout is suspended on the page and its panels so that the many property changes
+			// below don't each cause a relayout. controlGroup3 is included because the strip checks
+			// at the end may hide it when it sits inside a strip and ends up empty. Each suspend is
+			// matched by a ResumeLayout at the end of the constructor.
 			this.styleController1.SuspendLayout();
 			this.controlGroup2.SuspendLayout();
+			this.controlGroup3.SuspendLayout();
 			this.controlGroup4.SuspendLayout();
 			this.controlGroup1.SuspendLayout();
 			this.SuspendLayout();
@@ -149,7 +154,8 @@
 			// holds it.
 			this.buttonTest.Action = TestHelpers.GetTestAction(TestHelpers.ItemLayout.Peripherals, TestHelpers.ScriptFilter.Physical);
 
-			// A missing feature only disables its button; the button stays visible.
+			// A missing feature only disables its button; the button stays visible on its own, but
+			// the management strip as a whole is collapsed below when none of its tools is enabled.
 			if (!TestHelpers.FeatureAvailable(TestHelpers.DeviceFeature.DeviceManager))
 				this.buttonDeviceManager.Enabled = false;
 			if (!TestHelpers.FeatureAvailable(TestHelpers.DeviceFeature.SystemInfo))
@@ -162,46 +168,19 @@
 			this.buttonSystemProperties.Action = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.SystemProperties);
 			this.buttonSystemInfo.Action = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.SystemInfo);
 
-			// if no control in the strip is visible then don't show the strip and label
-			bool found = false;
-			// found becomes true at the first visible child and the loop stops there. It stays
-			// false only if every control in the strip is hidden.
-			foreach (Control c in this.controlGroup1.Controls)
-			{
-				if (c.Visible)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			// controlGroup1 and the control2 label are hidden together, so the heading never shows
-			// without its strip.
-			if (!found)
-			{
-				this.controlGroup1.Visible = false;
-				this.control2.Visible = false;
-			}
-
-			// check the other strip
-			found = false;
-			// found is reset because it still holds the first strip's answer.
-			foreach (Control c in this.controlGroup2.Controls)
-			{
-				if (c.Visible)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			// controlGroup2 goes with panelLocation, whose text was set from SID_SeeOptionsFor
-			// above.
-			if (!found)
-			{
-				this.controlGroup2.Visible = false;
-				this.panelLocation.Visible = false;
-			}
+			// A device strip is collapsed when no control in it is visible. controlGroup1 goes with
+			// the control2 label and controlGroup2 with panelLocation, whose text was set from
+			// SID_SeeOptionsFor above, so a heading never shows without its strip. Nested panels
+			// that end up empty are hidden on the way and don't keep their strip alive.
+			CollapseStrip(this.controlGroup1, this.control2, false);
+			CollapseStrip(this.controlGroup2, this.panelLocation, false);
+
+			// The management strip is the panel that holds the device manager button. Its buttons
+			// are only ever disabled, never hidden, so here a control must also be enabled to count.
+			// If the buttons sit on the page itself nothing is collapsed.
+			ColumnPanel managementStrip = this.buttonDeviceManager.Parent as ColumnPanel;
+			if (managementStrip != null)
+				CollapseStrip(managementStrip, this.labelManagement, true);
 
 			// ResumeLayout(false) lifts each suspension without laying out at once, and the
 			// PerformLayout after it then runs a single pass. The panels are resumed before the
@@ -210,6 +189,8 @@
 			this.styleController1.PerformLayout();
 			this.controlGroup2.ResumeLayout(false);
 			this.controlGroup2.PerformLayout();
+			this.controlGroup3.ResumeLayout(false);
+			this.controlGroup3.PerformLayout();
 			this.controlGroup4.ResumeLayout(false);
 			this.controlGroup4.PerformLayout();
 			this.controlGroup1.ResumeLayout(false);
@@ -219,6 +200,50 @@
 		}
 
 		/// <summary>
+		/// Returns true if the strip holds at least one control the user can see and, when
+		/// requireEnabled is true, also use. A nested ColumnPanel counts only through its own
+		/// contents; one that holds nothing of the kind is hidden here, so it no longer makes its
+		/// outer strip look filled. Every child is walked, even after content has been found, so
+		/// that all empty nested panels are hidden and not just those before the first hit.
+		/// </summary>
+		static bool StripHasContent(Control strip, bool requireEnabled)
+		{
+			bool found = false;
+			foreach (Control c in strip.Controls)
+			{
+				if (!c.Visible)
+					continue;
+
+				if (c is ColumnPanel)
+				{
+					if (StripHasContent(c, requireEnabled))
+						found = true;
+					else
+						c.Visible = false;
+				}
+				else if (!requireEnabled || c.Enabled)
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Hides the strip together with its heading when StripHasContent finds nothing in it, so
+		/// a heading never shows over an empty strip. Returns true if the strip was collapsed.
+		/// </summary>
+		static bool CollapseStrip(Control strip, Control heading, bool requireEnabled)
+		{
+			if (StripHasContent(strip, requireEnabled))
+				return false;
+
+			strip.Visible = false;
+			heading.Visible = false;
+			return true;
+		}
+
+		/// <summary>
 		/// The designer container is released only when disposing is true, before base disposal.
 		/// </summary>
 		protected override void Dispose( bool disposing )
